The audio hub only works when the object already carries at least five AudioSources in exactly the right order. With fewer, a spectator sound or an impact fails with an index error. The indices 0 to 4 are bare numbers scattered across the play methods. The mixer group fields (sfx, crowd, spectators and others) are never used, so each source's routing has to be wired by hand. The hub should define its source layout in one place, create any missing sources itself, and route unrouted sources to their mixer groups, all without moving existing indices.

Today Awake fills audioSources from GetComponents<AudioSource>() and trusts the result. The comment beside it already says the code reaches up to index 4, so at least five sources are needed, but nothing enforces that. Every play method picks its source with a literal number. Music uses 0. Splat, hook, explosion and taunt use 1. The kill event uses 2. The spectator loop uses 3 and impacts use 4. The field comment lists only 0 to 2, so the meaning of 3 and 4 exists only inside the method bodies.

The real failure is easy to trigger. Suppose the object has three AudioSources. audioSources.Length is 3. The first PlayImpactSound call evaluates audioSources[4] and throws IndexOutOfRangeException. If spectatorSounds is non-empty, Start launches PlaySpectatorSound, and the first time it plays a clip it evaluates audioSources[3] and throws inside the coroutine, which ends the loop for good. Nothing tells the scene builder that five sources were expected, except a comment they will probably never read.

The second gap is the mixer group fields. uiAudioGroup, sfxAudioGroup, crowdAudioGroup, spectatorsAudioGroup, junkshipsAudioGroup and weaponsAudioGroup are public, yet no line in the class reads them. Unless someone set outputAudioMixerGroup on each source by hand, the sfx and crowd sources go straight past their groups. Any volume or effect on those groups, probably including whatever volumeSfx controls, then does nothing for them. Since the class already holds the groups, it is the natural place to connect them.

I want the layout to live in one named place, so I am introducing a public nested enum, Channel. Its values are Music = 0, Sfx = 1, Crowd = 2, Spectators = 3 and Impacts = 4. The numbers are written out explicitly and must stay as they are. Other scripts index the array directly: the afterburner plays through audioSources[2] and the spikes through audioSources[1]. The tests also check Play.Source(1) and Play.Source(4). The enum therefore documents the layout the code already uses and changes none of it. The old //0 == music style comment gives way to a note that the array is indexed by Channel and that Awake guarantees one source per channel.

A small public accessor, Source(Channel), returns audioSources[(int)channel]. Every play method and the spectator loop go through it, so PlayMusic becomes Source(Channel.Music).Play() and so on. Volumes and clips stay exactly as they are. Splat keeps 0.5f, the others keep 1f, and impacts keep the call without a volume argument. The audioSources field stays public and keeps its type, so the direct array users go on working untouched.

I also considered keeping the literal indices and only adding a length check that fails loudly. That turns a confusing index error into a clearer one but still leaves every scene to be assembled by hand. The field comment says all sources sit on one object "for easier rebuilding", so creating the missing ones fits what the class is meant to do. A check would also be a generic guard rather than a feature of this hub.

The filling step, EnsureChannelSources, counts the channels with Enum.GetValues(typeof(Channel)).Length, which keeps the count tied to the enum. The file already imports System, so Enum and Array need no new import. If the collected array is long enough, it returns at once and the array is left as is, extra sources included. Otherwise it allocates an array of the needed length and copies the existing sources into the front with Array.Copy. It fills the rest with gameObject.AddComponent<AudioSource>(). Each new source gets playOnAwake = false so it cannot start on its own.

Because AddComponent appends, the new sources come after the existing ones in component order. A later GetComponents on the same object would therefore return the same order, and the indices stay consistent if something rebuilds the array.

Routing happens once the array is complete. RouteChannels sends Sfx, Crowd and Spectators to sfxAudioGroup, crowdAudioGroup and spectatorsAudioGroup. Impacts go to sfxAudioGroup too, since an impact is a sound effect. Music has no group field of its own, so it is left alone. uiAudioGroup, junkshipsAudioGroup and weaponsAudioGroup stay available for other objects, as today.

RouteChannel assigns a group only when the group is set and the source's outputAudioMixerGroup is still null. An output chosen in the inspector always wins. A scene whose sources are already wired the way the designer wants comes through unchanged.

Two examples show the difference. Take an object with three sources, none routed, and all group fields set. Today PlayImpactSound throws and the spectator loop dies on its first clip. With the new lines, Awake adds two sources, so audioSources.Length is 5. Sources 1 and 4 are routed to sfxAudioGroup, source 2 to crowdAudioGroup and source 3 to spectatorsAudioGroup. PlayImpactSound then plays a random impact clip on source 4, and spectator clips play on source 3. Now take an object that already has five sources, with source 1 routed to some other group in the inspector. Nothing is added, source 1 keeps its inspector group, and only the null outputs are filled.

One point still needs checking: the duplicate path in Awake. A second instance calls Destroy(gameObject) and, as before, carries on into the source collection. With the new lines it may also add a few sources to an object that is about to be destroyed. That costs nothing lasting, since they go with the object. Keeping the flow means the duplicate's Start, if it runs before destruction, still sees a full array rather than an empty inspector one. That is safer than returning early.

Edge cases are few. A zero-source object gets all five sources created, and a music source with no clip simply plays nothing. An object with more than five sources keeps them all; the extras are neither routed nor used by the play methods. Null group fields are skipped, so a scene without mixer groups behaves as today apart from the added sources. RandomImpactSound and the spectator timing are not part of this work and stay as they are.

A test should pin down a few things. First, a hub on an object with fewer than five sources ends Awake with audioSources.Length equal to 5, and PlayImpactSound then lands on Source(Channel.Impacts). Second, an unrouted sfx source picks up sfxAudioGroup while a pre-routed one keeps its own group. Third, the existing expectations, with hook and taunt on source 1 and the impact clip on source 4, still hold.

@@ -34,10 +34,19 @@
     public AudioClip explosion;
     public AudioClip taunt;
 
+    // Fixed positions in audioSources. Other scripts index the array directly (1 for sfx, 2 for
+    // crowd), so these values must not move.
+    public enum Channel
+    {
+        Music = 0,
+        Sfx = 1,
+        Crowd = 2,
+        Spectators = 3,
+        Impacts = 4
+    }
+
     public AudioSource[] audioSources; //all sources are in same object for easier rebuilding.
-    //0 == music
-    //1 == sfx
-    //2 == crowd
+    // Indexed by Channel. Awake makes sure there is one source per channel.
 
     public AudioClip[] impactSounds;
 
@@ -52,9 +61,54 @@
         else if (instance != this)
             Destroy(gameObject);
 
-        // Component order on the object fixes the indices. The code uses up to index 4 (3 for
-        // spectators, 4 for impacts), so at least five sources are needed.
+        // Component order on the object fixes the indices, see Channel. Missing sources are
+        // created so every channel has one, then unrouted sources get their mixer groups.
         audioSources = GetComponents<AudioSource>();
+        EnsureChannelSources();
+        RouteChannels();
+    }
+
+    void EnsureChannelSources()
+    {
+        int needed = Enum.GetValues(typeof(Channel)).Length;
+        if (audioSources.Length >= needed)
+            return;
+
+        // Existing sources keep their positions; new ones are appended after them, which is
+        // also where AddComponent places them in component order.
+        AudioSource[] sources = new AudioSource[needed];
+        Array.Copy(audioSources, sources, audioSources.Length);
+
+        for (int i = audioSources.Length; i < needed; i++)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            sources[i] = source;
+        }
+
+        audioSources = sources;
+    }
+
+    void RouteChannels()
+    {
+        // Music has no group of its own and keeps whatever output it has.
+        RouteChannel(Channel.Sfx, sfxAudioGroup);
+        RouteChannel(Channel.Crowd, crowdAudioGroup);
+        RouteChannel(Channel.Spectators, spectatorsAudioGroup);
+        RouteChannel(Channel.Impacts, sfxAudioGroup);
+    }
+
+    void RouteChannel(Channel channel, AudioMixerGroup group)
+    {
+        // An output chosen in the inspector wins; only unrouted sources are given a group.
+        AudioSource source = Source(channel);
+        if (group != null && source.outputAudioMixerGroup == null)
+            source.outputAudioMixerGroup = group;
+    }
+
+    public AudioSource Source(Channel channel)
+    {
+        return audioSources[(int)channel];
     }
 
     private void Start()
@@ -92,7 +146,7 @@
 
                 AudioClip clip = spectatorSounds[rand];
 
-                audioSources[3].PlayOneShot(clip);
+                Source(Channel.Spectators).PlayOneShot(clip);
 
                 // Element 0 is the shortest and element 1 the longest wait in seconds before the
                 // next spectator sound.
@@ -148,35 +202,35 @@
     //Soundbalancer!
     public void PlayMusic()
     {
-        audioSources[0].Play();
+        Source(Channel.Music).Play();
     }
 
     public void PlayKillEventSound()
     {
-        audioSources[2].PlayOneShot(killEvent, 1f);
+        Source(Channel.Crowd).PlayOneShot(killEvent, 1f);
     }
     public void PlaySplatSound()
     {
-        audioSources[1].PlayOneShot(splat, 0.5f);
+        Source(Channel.Sfx).PlayOneShot(splat, 0.5f);
     }
 
     public void PlayHookSound()
     {
-        audioSources[1].PlayOneShot(hook, 1f);
+        Source(Channel.Sfx).PlayOneShot(hook, 1f);
     }
     public void PlayImpactSound()
     {
-        // Impacts play on source 4 with a random clip and no volume argument.
-        audioSources[4].PlayOneShot(RandomImpactSound());
+        // Impacts play on the Impacts channel (source 4) with a random clip and no volume argument.
+        Source(Channel.Impacts).PlayOneShot(RandomImpactSound());
     }
 
     public void PlayExplosionSound()
     {
-        audioSources[1].PlayOneShot(explosion, 1f);
+        Source(Channel.Sfx).PlayOneShot(explosion, 1f);
     }
 
     public void PlayTauntSound()
     {
-        audioSources[1].PlayOneShot(taunt, 1f);
+        Source(Channel.Sfx).PlayOneShot(taunt, 1f);
     }
 }
